When the last monster on a battle spot is beaten, the spot clears straight away and any treasure the player never tapped is simply lost. Gold, crystals, healing and attack bonuses left on the map vanish when the spot is quit, which feels like a penalty for fighting first and looting later. Add an option, settable per scene in the inspector, that collects the leftover beneficial items automatically when the spot clears, before the reward box appears. Traps must never be triggered this way. With the option off, clearing must behave exactly as it does now.

Today CheckDoesClear looks only at monsters. It filters MapManager.currentUnits for units that are not used and are MapMonster, and when that list is empty it treats the spot as cleared: analytics fire, progression is saved on the level-clear path, and a reward box opens whose callback grants the spot rewards and calls QuitSpot. The doc comment says it outright: unused items do not block clearing. Nothing in this path looks at MapItem units, so whatever the player did not tap is abandoned when the spot is quit.

The only way an item's effect reaches the player is GainItem, reached from OnTapSlot. GainItem marks the item used, instantiates a treasure popup, applies the effect in a switch over item.type, fires GUI_PLAYER_INFO_UPDATE and then calls CheckDoesClear(true). That shape is why the obvious shortcut of calling GainItem for every leftover item from inside the clear check does not work. Each call would spawn its own treasure popup, several stacked on top of each other at the same moment as the reward box, and each call would re-enter CheckDoesClear, which would find zero monsters again and open another reward box with another QuitSpot callback. The spot rewards would be granted once per leftover item.

So I split GainItem. The effect part moves into a new ApplyItem(item, showTreasure) that marks the item used, creates the treasure popup only when showTreasure is true, and applies the same switch. GainItem becomes ApplyItem(item, true) followed by the existing label refresh and CheckDoesClear(true), so a tap behaves exactly as before: same popup, same amounts, same order of used flag, event and clear check. Inside the switch every assignment to ui is wrapped in a null check per case rather than collected into shared variables after the switch; that keeps an unknown item type leaving the popup untouched, as it is today, instead of suddenly showing a default type and a zero.

The collection itself is a new CollectLeftoverItems next to UpdateButtonState, since it also deals with button state. It finds the unused MapItem units, skips those whose type is MapItem.Type.Damage, calls ApplyItem(item, false) on the rest, and fires GUI_PLAYER_INFO_UPDATE once at the end if anything was collected. It does not call CheckDoesClear, which is the whole point of separating it from GainItem.

Traps are excluded deliberately. The Damage case subtracts healthTotal times amount from health, and nobody would want the game to spring a trap on their behalf as a bonus for finishing. Leaving a trap unused changes nothing, because unused items never blocked clearing and the spot is quit anyway.

Each collected item's button should look collected too, because the reward box opens over the spot view and the buttons are still there behind it. OnTapSlot disables the button and calls Utility.FireAllTweenEvent(button.gameObject, false); I do the same for the button whose Data is the item, looked up in m_Buttons, which holds one button per unit including the instantiated HP buttons nested under unit slots. A side benefit is that those buttons cannot be tapped afterwards, so a collected item cannot reach GainItem a second time.

The switch lives in CheckDoesClear, right inside the monsters.Count == 0 branch and before GameAnalytics.FinishLevel, so both the level-clear path and the quest-reward path collect. It has to come before the reward box because the box's callback ends in QuitSpot; doing it in that callback would race with leaving the spot. It also comes before MapArchive.SaveAll on the level-clear path, although that save probably covers map progress rather than player stats, so I make no claim that it persists the gains.

The option is a public bool collectItemsOnClear on the component, defaulting to false, placed with the other inspector fields. I considered making collection unconditional, but that would change what every existing scene does on clear, including the scene setup that builds this component in code and never sets the field. With a false default, that setup and the button mapping the boss-button test checks behave as before.

Both call sites of CheckDoesClear pick this up. From Show, the clear check runs either immediately or from the level-up dialog callback; in both cases the leftovers are collected just before the reward box. From GainItem, the tapped item gets its treasure popup as usual, and if that tap clears the spot the other leftovers are collected silently on top of it. In practice a tap rarely clears, since a spot with no unused monsters has probably already cleared in Show, but the order is safe either way because ApplyItem never re-enters the check.

An example with the option on: the remaining units are a used monster, a gold item with amount 12.7, a trap with amount 0.1 and a health item with amount 0.25, and healthTotal is 400. Under the present lines Show finds zero monsters and opens the reward box; the gold and the heal are lost and the trap is irrelevant. Under the new lines the player gains Mathf.FloorToInt(12.7) = 12 gold and 400 × 0.25 = 100 health, both buttons are disabled and play their tween, the trap stays unused so no 40 points of damage are dealt, the refresh event fires once, and then the same reward box opens.

A second example: an attack bonus of 0.1 with damage 40. A tap gives 4, raised to the minimum of 5, with a popup showing 5. Auto-collection goes through the same ApplyItem switch, so the player also gains 5 damage, just without the popup. With the option off, either case behaves exactly as today.

One limit remains: silently collected gains are not shown anywhere except through the refresh event. The bar only shows the HP item count and crystals, so collected gold and health are not visible on screen. Showing one treasure popup per item would clutter the reward box. I accept this for now and note it in the doc comment so nobody expects a popup.

The comments need to follow the change. The file header gains a sentence about the option. The CheckDoesClear summary now says leftover non-trap items are collected when the option is set. The GainItem comment about marking the item used before the clear check now points at ApplyItem. The Health case's remark that no cap is applied in this method stays true of ApplyItem.

Tests should pin down that with collectItemsOnClear false, clearing leaves unused items unused and player stats unchanged. With it true, gold, crystal, health and attack bonus items are applied with the same floored or fractional amounts as a tap. Trap items should stay unused with health untouched, the collected items' buttons should end up disabled, and only one reward box should open. Tapping an item should still produce exactly one treasure popup.

@@ -4,7 +4,8 @@
  * the spot. Tapping a monster opens an info popup whose callback starts the fight. Show re-enables
  * the view, greys out used units and runs the same clear check, which grants rewards, saves unlock
  * progress and quits the spot. Player info labels refresh through GUI_PLAYER_INFO_UPDATE events,
- * which are handled only while the component is enabled.
+ * which are handled only while the component is enabled. With collectItemsOnClear set, clearing
+ * the spot also collects every unused item except traps before the rewards are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public UIButton[] unitButtons;
 	public UIButton[] bossButtons;
 	public UIStateToggleBtn[] buffItems;
+	/// <summary>
+	/// When true, clearing the spot collects every item the player left unused, except traps,
+	/// before the reward box opens. Off by default, so leftover items are forfeited as before.
+	/// </summary>
+	public bool collectItemsOnClear = false;
 	
 	/// <summary>
 	/// Resolved in Awake; Start, Show and the callbacks all depend on it.
@@ -92,13 +98,21 @@
 
     /// <summary>
     /// A spot counts as cleared only when no unused monster remains, so unused items do not block
-    /// clearing. GainItem passes true for delayAnim and Show passes false.
+    /// clearing. When collectItemsOnClear is set, the unused items other than traps are collected
+    /// as soon as the spot counts as cleared. GainItem passes true for delayAnim and Show passes
+    /// false.
     /// </summary>
     void CheckDoesClear(bool delayAnim)
     {
 		List<MapUnit> monsters = MapManager.currentUnits.FindAll(i => !i.used && i is MapMonster);
 		if (monsters.Count == 0)
 		{
+			// Leftover items are collected before the reward box, whose callback quits the spot.
+			if (collectItemsOnClear)
+			{
+				CollectLeftoverItems();
+			}
+			
 			GameAnalytics.FinishLevel("Level-" + MapManager.currentSpot.ToString());
 			// A non-null nextUnlockSpots takes the level-clear path, which updates progression;
 			// null only shows the quest-reward box.
@@ -323,6 +337,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies every unused item except traps without a treasure popup, disables its button the
+	/// way a tap does, and refreshes the labels once at the end. Traps stay untouched because
+	/// collecting them would only hurt the player. It never runs the clear check itself.
+	/// </summary>
+	void CollectLeftoverItems()
+	{
+		List<MapUnit> items = MapManager.currentUnits.FindAll(i => !i.used && i is MapItem);
+		int collected = 0;
+		foreach (MapUnit unit in items)
+		{
+			MapItem item = unit as MapItem;
+			if (item.type == MapItem.Type.Damage)
+			{
+				continue;
+			}
+			
+			ApplyItem(item, false);
+			collected++;
+			
+			UIButton button = m_Buttons.Find(b => (b.Data as MapUnit) == item);
+			if (button != null)
+			{
+				button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				Utility.FireAllTweenEvent(button.gameObject, false);
+			}
+		}
+		
+		if (collected > 0)
+		{
+			GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
+		}
+	}
+	
 	#endregion
 	
 	#region Callback from UI button
@@ -363,12 +411,19 @@
 
     #region Turn over events
 
-    void GainItem(MapItem item)
-    {
-		// The item is marked used before the clear check runs at the end of this method.
+    /// <summary>
+    /// Marks the item used and applies its effect. With showTreasure false no treasure popup is
+    /// created, which lets CollectLeftoverItems collect several items at once.
+    /// </summary>
+    void ApplyItem(MapItem item, bool showTreasure)
+    {
 		item.used = true;
-		GameObject obj = Instantiate(treasureObject) as GameObject;
-		TreasureBoxUI ui = obj.GetComponent<TreasureBoxUI>();
+		TreasureBoxUI ui = null;
+		if (showTreasure)
+		{
+			GameObject obj = Instantiate(treasureObject) as GameObject;
+			ui = obj.GetComponent<TreasureBoxUI>();
+		}
 		
 		switch (item.type)
 		{
@@ -376,29 +431,41 @@
 			// Gold and crystal amounts are floored; for example, 12.7 gives 12.
 			int goldGain = Mathf.FloorToInt(item.amount);
 			m_PlayerMgr.localPlayer.gold += goldGain;
-			ui.type = TreasureType.Gold;
-			ui.amountText = goldGain.ToString();
+			if (ui != null)
+			{
+				ui.type = TreasureType.Gold;
+				ui.amountText = goldGain.ToString();
+			}
 			break;
 		case MapItem.Type.Crystal:
 			int crystalGain = Mathf.FloorToInt(item.amount);
 			m_PlayerMgr.localPlayer.crystal += crystalGain;
-			ui.type = TreasureType.Crystal;
-			ui.amountText = crystalGain.ToString();
+			if (ui != null)
+			{
+				ui.type = TreasureType.Crystal;
+				ui.amountText = crystalGain.ToString();
+			}
 			break;
 		case MapItem.Type.Health:
 			// Here amount is a fraction of total health: 0.25 with a total of 400 heals 100. No
 			// cap is applied in this method.
 			float hpGain = m_PlayerMgr.localPlayer.healthTotal * item.amount;
 			m_PlayerMgr.localPlayer.health += hpGain;
-			ui.type = TreasureType.HP;
-			ui.amountText = Mathf.FloorToInt(hpGain).ToString();
+			if (ui != null)
+			{
+				ui.type = TreasureType.HP;
+				ui.amountText = Mathf.FloorToInt(hpGain).ToString();
+			}
 			break;
 		case MapItem.Type.Damage:
 			// Traps subtract the same fraction of total health that the health case adds.
 			float dmgGain = m_PlayerMgr.localPlayer.healthTotal * item.amount;
 			m_PlayerMgr.localPlayer.health -= dmgGain;
-			ui.type = TreasureType.Trap;
-			ui.amountText = Mathf.FloorToInt(dmgGain).ToString();
+			if (ui != null)
+			{
+				ui.type = TreasureType.Trap;
+				ui.amountText = Mathf.FloorToInt(dmgGain).ToString();
+			}
 			break;
 		case MapItem.Type.AttackBonus:
 			// Here amount is a fraction of current damage, with a minimum gain of 5: damage 40 ×
@@ -406,10 +473,19 @@
 			float atkGain = m_PlayerMgr.localPlayer.damage * item.amount;
 			if (atkGain < 5) atkGain = 5;
 			m_PlayerMgr.localPlayer.damage += atkGain;
-			ui.type = TreasureType.AtkBuff;
-			ui.amountText = Mathf.FloorToInt(atkGain).ToString();
+			if (ui != null)
+			{
+				ui.type = TreasureType.AtkBuff;
+				ui.amountText = Mathf.FloorToInt(atkGain).ToString();
+			}
 			break;
 		}
+    }
+
+    void GainItem(MapItem item)
+    {
+		// ApplyItem marks the item used before the clear check runs at the end of this method.
+		ApplyItem(item, true);
 		
 		// Refreshes the labels first, then runs the clear check with the delayed reward animation.
 		GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
